A bad AI table response can stop loading for good. If the parser throws on the text, or one row arrives without a Level, the exception escapes the response handler: no retry follows and the player sees no error. Failed requests leave no trace of the cause, and their request object is not released. Make every unusable response use the existing six retries, let a row without a Level cost only that row, and log why each attempt failed. When retries run out with nothing loaded, always show message 413, including where 412 appears today.

The response handler in UwrTex has two outcomes. When isNetworkError or isHttpError is set, it counts a retry and asks again one second later. Otherwise it passes the text straight to CsvParser and the result to LoadParkourAIConfig. The first outcome recovers by itself. The second recovers only when parsing finishes normally and the dictionary is still empty, because that is the only condition LoadParkourAIConfig checks before it uses the counter.

The gap is everything that throws. An HTTP success only says that a body arrived, not that the body is a table. A truncated file or a web page served in place of the CSV reaches the parser like a good one. If the parser throws on it, control leaves the handler before any retry code runs. Nothing schedules another request, ErrorUI is not told to show a failure, and the Dispose call after the load is skipped as well.

The loop in LoadParkourAIConfig has the same weakness one step later. It calls AllConfigDics.ContainsKey with each row's Level, and a Dictionary throws ArgumentNullException for a null key. So one row whose Level was never filled in ends the load halfway through. Whether the parser throws or yields rows with a null Level for odd text probably depends on the text, so I want both cases covered rather than relying on one of them.

Take three parsed rows with Level "1", null and "3". Under the present lines, "1" is stored, index 1 throws, and "3" is never stored, nor is the code after the loop reached. Under the new lines, index 1 produces a warning naming that index, "1" and "3" are both stored, and the load carries on to its normal end. If all three rows lack a Level, the dictionary stays empty on a first load and the attempt counts as a failed one.

Now take a first request that answers 404. Today UwrTex_Count goes from 0 to 1 and the same address is asked again after a second, with nothing in that branch recording the 404. In the new version the retry is the same, but a warning first says that the load failed after 0 retries and gives the address, the request's error text and the HTTP code 404. Someone reading a device log can then tell a missing file from a dead connection.

The two failure paths already do nearly the same work: raise the counter, switch to downloadUrl3 when it reaches 6, and stop after that. Adding a third copy for parser exceptions would be the quickest route and the worst one, since the copies have already drifted apart. I prefer to turn the branch at the end of LoadParkourAIConfig into a small method, RetryOrFail, which takes the reason as text. Its retry body can stay as it is, and the handler's own copy goes away.

The drift shows in how they give up. When requests fail and nothing is loaded, the handler sets message 413; when the table is empty, LoadParkourAIConfig sets 412. To the player these are one situation: the AI table is not available and no more attempts will follow. With one shared exit there has to be one number, and 413 is the one already used for exhausted requests. The wording behind both numbers still has to be checked, but 413 is probably the one meant for a final failure.

I keep the try block narrow on purpose. Wrapping the LoadParkourAIConfig call too would be shorter, but that method also runs the pending InitCallback, and an exception thrown there would be reported as a bad table and trigger another download of a good file. So only the parser call sits inside the try, and the load happens after it. A null result from the parser is treated as a failure as well, because the loop could not read a Count from it.

Releasing the request needs some care with order. The error text and response code must be read before Dispose, so the failure branch builds its reason first and then disposes. On the success side I copy the text out, dispose, and only then parse, which means a parser exception can no longer skip the release. The success path already disposes the request inside this handler, so doing the same on failure should suit the request wrapper, though that is worth a quick check.

A reload on top of an already filled dictionary deserves a thought. If the new text cannot be parsed, the handler now retries, just as it does for a failed request, and the entries loaded earlier stay usable. When the retries run out in that state, ErrorUI stays quiet because the 413 branch requires an empty dictionary; the only sign is the warning. That matches how exhausted requests behave today, and interrupting a player who has a working table would be wrong.

The AI controller looks up a config by level and splits its time ranges, so for that code a table with one row missing is far better than none. Skipping a row does lose information, though, which is why the warning carries the row's index. The rows in AllConfigs are left as parsed; only the dictionary goes without the nameless one. I do not skip a Level that is an empty string, since such a row is a valid key and is stored today.

A test should feed the handler a body that makes the parser throw and check that the counter rises by one and a new request follows a second later. With the counter at 6, the same body and an empty dictionary should lead to message 413 and no further request. A table with rows "1", null and "3" should give two entries. A callback that throws should not raise the counter. Finally, six failed requests in a row should still send the seventh to downloadUrl3.

@@ -2,8 +2,9 @@
  * Downloads the parkour AI table as CSV text over HTTP, parses it into ParkourAIConfig rows and
  * indexes them by Level. Awake adds the "/Android/" folder prefix and calls InitParkourAI, which
  * resets the retry counter and requests the file through LoadTxt and UwrTex. UwrTex and
- * LoadParkourAIConfig share UwrTex_Count: failed requests and parses that leave the dictionary
- * empty both use up the same six retries, and the last retry goes to the downloadUrl3 host. Once
+ * LoadParkourAIConfig pass failures to RetryOrFail: failed requests, text that cannot be parsed
+ * and loads that leave the dictionary empty all use up the same six retries, counted in
+ * UwrTex_Count, and the last retry goes to the downloadUrl3 host. Once
  * entries exist, any pending InitCallback runs once, and GetAIConfigByLevel serves lookups.
  */
 using System;
@@ -117,33 +118,34 @@
 
             if (uwr.isNetworkError || uwr.isHttpError)
             {
-                // Trace: the first request and five retries go to downloadUrl2; the sixth failure
-                // brings the count to 6 and rewrites fullpath, which the delayed lambda captures,
-                // so the next request goes to downloadUrl3; if that also fails the count is no
-                // longer below 6, and error 413 is set when nothing is loaded.
-                if (UwrTex_Count < 6)
+                // The error details are read first, because Dispose releases the request.
+                string failure = "request for " + fullpath + " failed: " + uwr.error + " (HTTP " + uwr.responseCode + ")";
+                uwr.Dispose();
+                RetryOrFail(failure);
+
+                return;
+            }
+            else
+            {
+                string text = uwr.downloadHandler.text;
+                uwr.Dispose();
+                object rows = null;
+                string failure = "parser returned nothing for " + fullpath;
+                try
                 {
-                    UwrTex_Count++;
-                    if (UwrTex_Count == 6)
-                    {
-                        fullpath = GetConfigPath3 + AbMd5ConfigPath;
-                    }
-                    DG.Tweening.DOVirtual.DelayedCall(1f, () =>
-                    {
-                        UwrTex(fullpath);
-                    });
+                    rows = CsvParser.DoParseByFileContent<ParkourAIConfig>(text);
                 }
-                else if (AllConfigDics.Count == 0)
+                catch (Exception e)
                 {
-                    SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(413, true);
+                    failure = "could not parse " + fullpath + ": " + e;
                 }
 
-                return;
-            }
-            else
-            {
-                LoadParkourAIConfig(CsvParser.DoParseByFileContent<ParkourAIConfig>(uwr.downloadHandler.text));
-                uwr.Dispose();
+                // Loading stays outside the try, so an exception thrown by InitCallback is not
+                // mistaken for a bad table.
+                if (rows == null)
+                    RetryOrFail(failure);
+                else
+                    LoadParkourAIConfig(rows);
             }
         });
     }
@@ -161,6 +163,12 @@
         AllConfigs = (List<ParkourAIConfig>)modelobject;
         for (int i = 0; i < AllConfigs.Count; i++)
         {
+            // A null key would throw and end the whole load, so only this row is left out.
+            if (AllConfigs[i].Level == null)
+            {
+                Debug.LogWarning("ParkourAI config row at index " + i + " has no Level and is skipped");
+                continue;
+            }
             if (AllConfigDics.ContainsKey(AllConfigs[i].Level))
                 AllConfigDics[AllConfigs[i].Level] = AllConfigs[i];
             else
@@ -177,10 +185,23 @@
                 InitCallback = null;
             }
         }
-        else if (UwrTex_Count < 6)
-        {
-            // A parse that leaves the dictionary empty counts the same as a network failure, and
-            // when it brings the count to 6 the retry goes to downloadUrl3.
+        else
+        {
+            RetryOrFail("no usable row among " + AllConfigs.Count + " parsed");
+        }
+    }
+
+    /// <summary>
+    /// Shared by failed requests, text that cannot be parsed and loads that leave the dictionary
+    /// empty: logs the reason and requests the file again one second later, up to six times.
+    /// </summary>
+    void RetryOrFail(string reason)
+    {
+        Debug.LogWarning("ParkourAI config load failed after " + UwrTex_Count + " retries: " + reason);
+        if (UwrTex_Count < 6)
+        {
+            // The retry that brings the count to 6 goes to downloadUrl3, the earlier ones go to
+            // downloadUrl2.
             UwrTex_Count++;
             if (UwrTex_Count == 6)
             {
@@ -201,8 +222,9 @@
         else if (AllConfigDics.Count == 0)
         {
             // Reached only when the shared counter has reached 6 and the dictionary is still
-            // empty.
-            SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(412, true);
+            // empty; entries from an earlier load stay usable, so no error is set for them.
+            Debug.LogError("ParkourAI config is unavailable: no retries left and no level loaded");
+            SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(413, true);
         }
     }
 
